The main window only accepts an input or output XML path through its browse dialogs or by typing it. Users who already have the request file open in a file manager cannot drag it onto the window. The drop is simply refused, so they have to browse to the same folder again.

Dropping a single file onto the window or onto the input box should work exactly like picking it in the open dialog: set the input, propose the `_resp` output beside it, and log both. Dropping onto the output box should set only the output path. Folders and multi-file drops should be refused.

Today the input path reaches the form in only two ways. One is typing into txtFileIn. The other is btnFileIn_Click, which shows openFile and, when the result is OK, copies openFile.FileName into txtFileIn. That handler logs "Plik wejściowy:" with the path, fills txtFileOut from PrepareFileOut and logs "Plik wynikowy:". Its try/catch turns txtInfo red and appends "LIPA!" with the message. btnFileOut_Click does the output half of the same with saveFile. Nothing in frmMain_Load or anywhere else turns on AllowDrop, so the form does not register as a drop target. A file dragged over it gets the no-drop cursor and nothing happens.

That is the gap. The whole purpose of the input side is to get one XML path into the form and derive the output name from it. A drop is just another source of that same path, and the form should treat it as one.

The main decision is where the shared behaviour lives. If I wrote the drop handlers as copies of the body of btnFileIn_Click, the "Each new input file overwrites any output path" rule, the two log lines and the red error handling would live in two places and drift apart. So I pull the body of the OK branch into SetInputFile(fileName), placed next to PrepareFileOut, which it depends on. The output side gets the same treatment with SetOutputFile(fileName). Both button handlers shrink to a dialog check plus one call. Their comments about cancelling and about preselecting the `_resp` name stay accurate, because those lines are untouched. The try/catch moves with the body, so a failure from PrepareFileOut is reported identically whichever way the path arrived.

The designer file is not part of this change. So I turn on dropping in code, with an EnableFileDrop method called from frmMain_Load after ReadTrainingMode. This matches how PutConfigButton already builds UI in code at load time rather than in the designer. Load runs once per form, so the handlers are attached once. A form that is constructed but never shown, as the window tests do, gets no drop wiring, and nothing else about construction changes.

Three drop targets make sense. The first is txtFileIn. The second is the form itself, which catches drops anywhere that is not a registered target, including txtInfo and the labels, because OLE walks up the parent windows to the nearest registered one. Both of these feed SetInputFile. The third is txtFileOut, which feeds SetOutputFile. Drop events do not bubble from a child control to the form in Windows Forms, so a drop on txtFileOut is handled only there and does not also overwrite the input.

I prefer this to making every drop mean "input". A user who wants a different output location can drag an existing file onto the output box, which mirrors the separate browse button.

Validation sits in one helper, GetDroppedFile. It requires DataFormats.FileDrop data holding exactly one entry, and that entry must pass File.Exists, which is false for directories. Otherwise it returns null. The same helper drives both the DragEnter verdict (Copy or None) and the DragDrop action, so the cursor feedback always matches what the drop will actually do.

Refusing multi-file drops is deliberate. The form runs one operation on one input, and silently picking the first of several files would be a guess. Text drags and folder drags are also refused rather than half-accepted. Typing into the boxes is unaffected, and btnDoIt_Click still reads txtFileIn.Text and txtFileOut.Text as before.

Take a concrete example: dragging C:\data\req.xml onto the input box. Under the present lines the cursor shows no-drop and the boxes keep whatever they held. Under the new lines DragEnter reports Copy, and DragDrop calls SetInputFile("C:\data\req.xml"). txtFileIn then holds that path and txtFileOut holds C:\data\req_resp.xml, because PrepareFileOut joins the directory with a trailing backslash, the name plus `_resp`, and `.xml`. txtInfo gets both log lines, exactly as after picking the file in the dialog.

A second example: dragging C:\data\req.xml and C:\data\other.xml together, or the folder C:\data, onto the form. GetDroppedFile returns null for both, so the effect is None and DragDrop changes nothing. Dragging D:\out\result.xml onto the output box sets only txtFileOut and logs "Plik wynikowy:". The input box keeps its value.

An edge case is a drop that races a file deletion between DragEnter and DragDrop. GetDroppedFile runs again in DragDrop, so a vanished file is ignored rather than set. A path that PrepareFileOut cannot handle still lands in the catch and shows "LIPA!", as today.

The header comment at the top of the class describes how an input is chosen, so it needs a sentence about drops to stay true. Public names do not change. Only frmMain's constructor is used from outside, by Program and by the window tests, and it is left alone.

A test should pin down three things. First, SetInputFile with C:\data\req.xml yields C:\data\req_resp.xml in the output box. Second, GetDroppedFile rejects two-entry and directory drops. Third, after the form is loaded, txtFileIn, txtFileOut and the form report AllowDrop. Those members are private, so the existing window tests would probably need to reach them through the form's controls or by reflection. That still has to be checked against how they already inspect the form.

@@ -5,7 +5,9 @@
  * options add flags. btnDoIt_Click copies the controls into fields, BuildParameterList turns those
  * fields into parameterList, and CallSrp starts the process with it and waits, so the three must
  * run in that order. Training settings are read once at load from the application config, and the
- * config menu opens XML viewers and a config editor.
+ * config menu opens XML viewers and a config editor. Dropping a single existing file onto the
+ * window or the input box works like picking it as input; dropping one onto the output box sets
+ * only the output path.
  */
 using dortalin.core.tools;
 using System;
@@ -63,6 +65,7 @@
             // load.
             ShowOperInfo();
             ReadTrainingMode();
+            EnableFileDrop();
         }
 
         /// <summary>
@@ -142,22 +145,7 @@
             // Cancelling the dialog leaves both path boxes unchanged.
             if (openFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                try
-                {
-                    txtFileIn.Text = openFile.FileName;
-                    txtInfo.Text += "Plik wejściowy: " + Environment.NewLine + openFile.FileName + Environment.NewLine;
-
-                    // Each new input file overwrites any output path typed or picked earlier.
-                    txtFileOut.Text = PrepareFileOut(openFile.FileName);
-                    txtInfo.Text += "Plik wynikowy: " + Environment.NewLine + txtFileOut.Text + Environment.NewLine;
-                }
-                catch (Exception ex)
-                {
-                    txtInfo.ForeColor = System.Drawing.SystemColors.Control;
-                    txtInfo.ForeColor = Color.Red;
-                    Cursor.Current = Cursors.Default;
-                    txtInfo.Text += "LIPA!" + Environment.NewLine + ex.Message + Environment.NewLine;
-                }
+                SetInputFile(openFile.FileName);
             }
         }
 
@@ -183,6 +171,30 @@
             string file = Path.GetFileNameWithoutExtension(fileName) + "_resp";
             string ext = Path.GetExtension(fileName);
             return folder + file + ext;
+        }
+
+        /// <summary>
+        /// Takes a new input path from the open dialog or from a drop, logs it and proposes the
+        /// output name beside it.
+        /// </summary>
+        private void SetInputFile(string fileName)
+        {
+            try
+            {
+                txtFileIn.Text = fileName;
+                txtInfo.Text += "Plik wejściowy: " + Environment.NewLine + fileName + Environment.NewLine;
+
+                // Each new input file overwrites any output path typed or picked earlier.
+                txtFileOut.Text = PrepareFileOut(fileName);
+                txtInfo.Text += "Plik wynikowy: " + Environment.NewLine + txtFileOut.Text + Environment.NewLine;
+            }
+            catch (Exception ex)
+            {
+                txtInfo.ForeColor = System.Drawing.SystemColors.Control;
+                txtInfo.ForeColor = Color.Red;
+                Cursor.Current = Cursors.Default;
+                txtInfo.Text += "LIPA!" + Environment.NewLine + ex.Message + Environment.NewLine;
+            }
         }
 
         private void btnFileOut_Click(object sender, EventArgs e)
@@ -193,19 +205,78 @@
             saveFile.FileName = txtFileOut.Text;
             if (saveFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                try
-                {
-                    txtFileOut.Text = saveFile.FileName;
-                    txtInfo.Text += "Plik wynikowy: " + Environment.NewLine + txtFileOut.Text + Environment.NewLine;
-                }
-                catch (Exception ex)
-                {
-                    txtInfo.ForeColor = System.Drawing.SystemColors.Control;
-                    txtInfo.ForeColor = Color.Red;
-                    Cursor.Current = Cursors.Default;
-                    txtInfo.Text += "LIPA!" + Environment.NewLine + ex.Message + Environment.NewLine;
-                }
-            }
+                SetOutputFile(saveFile.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Takes a new output path from the save dialog or from a drop on the output box and logs
+        /// it; the input path is left as it is.
+        /// </summary>
+        private void SetOutputFile(string fileName)
+        {
+            try
+            {
+                txtFileOut.Text = fileName;
+                txtInfo.Text += "Plik wynikowy: " + Environment.NewLine + txtFileOut.Text + Environment.NewLine;
+            }
+            catch (Exception ex)
+            {
+                txtInfo.ForeColor = System.Drawing.SystemColors.Control;
+                txtInfo.ForeColor = Color.Red;
+                Cursor.Current = Cursors.Default;
+                txtInfo.Text += "LIPA!" + Environment.NewLine + ex.Message + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Lets files be dropped on the window. The form and the input box take the drop as the
+        /// input file, the output box as the output file. Drop events do not bubble, so a drop on a
+        /// box is handled only by that box.
+        /// </summary>
+        private void EnableFileDrop()
+        {
+            this.AllowDrop = true;
+            this.DragEnter += file_DragEnter;
+            this.DragDrop += fileIn_DragDrop;
+
+            txtFileIn.AllowDrop = true;
+            txtFileIn.DragEnter += file_DragEnter;
+            txtFileIn.DragDrop += fileIn_DragDrop;
+
+            txtFileOut.AllowDrop = true;
+            txtFileOut.DragEnter += file_DragEnter;
+            txtFileOut.DragDrop += fileOut_DragDrop;
+        }
+
+        /// <summary>
+        /// Returns the single existing file carried by a drop, or null for text, folders or more
+        /// than one file.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) { return null; }
+            if (!File.Exists(files[0])) { return null; }
+            return files[0];
+        }
+
+        private void file_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fileIn_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (fileName != null) { SetInputFile(fileName); }
+        }
+
+        private void fileOut_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (fileName != null) { SetOutputFile(fileName); }
         }
 
         private void btnSoapFolder_Click(object sender, EventArgs e)
